The test helper that waits for a condition always sleeps a full 10 ms before it runs pending UI work, even when that work alone would satisfy it. Waits should finish as soon as they can, and a failing one should end after five seconds by the clock.

Until looks at the condition and, if it does not hold, sleeps 10 ms before it calls RunJobs for the first time. When the awaited change is already in the dispatcher queue, that sleep buys nothing. The TCP tests wait this way for window.Overlay to become a message dialog, and since that waiting probably sits inside most request and reply exchanges there, the idle time repeats. The limit is also a count, 500 passes, so it equals five seconds only if every pass takes exactly 10 ms.

I want to run the queued work straight away when the first look fails, then pause 1, 2, 4 and 8 ms, and 10 ms from then on. Simply lowering the fixed delay to 1 ms would keep polling densely for the whole of a long wait, and the condition can be any delegate, perhaps a costly one. With uneven pauses a pass count no longer describes a duration, so a Stopwatch holds the limit, which needs System.Diagnostics.

For a change already queued, the present loop returns after about 10 ms; the new one returns with no pause. For a reply that arrives after 2 ms, the present loop sees it at about 10 ms, while the new looks fall at nominally 1 and 3 ms, so it is seen at about 3 ms. For a condition that never holds, with passes that really take 15 ms, the present loop gives up after about 7.5 seconds; the new one fails at the first check past five.

A condition that holds at once still returns without running any jobs. The time check comes after the condition, so a result produced by the last RunJobs still counts even if the limit has passed. Failure still comes from Assert.True. A successful condition is no longer evaluated a second time, which matters only if a delegate has side effects; callers should be checked for that. A test should pin that a posted job completes the wait, and that a condition that is always false fails no earlier than five seconds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
@@ -127,16 +128,24 @@
     }
 
     /// <summary>
-    /// Runs the UI thread's work until the condition holds, five seconds at most.
+    /// Runs the UI thread's work until the condition holds, five seconds at most: what is queued
+    /// already at once, the rest after short pauses.
     /// </summary>
     public static async Task Until(Func<bool> done)
     {
-        for (var i = 0; i < 500 && !done(); i++)
+        if (done()) return;
+        var waited = Stopwatch.StartNew();
+        Dispatcher.UIThread.RunJobs();
+
+        // The pauses grow from 1 to 10 ms, so quick replies are seen early and long waits stay cheap.
+        var pause = 1;
+        while (!done())
         {
-            await Task.Delay(10);
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(5));
+            await Task.Delay(pause);
             Dispatcher.UIThread.RunJobs();
+            pause = Math.Min(pause * 2, 10);
         }
-        Assert.True(done());
     }
 
     /// <summary>
